When an item is dropped on a state target, the target changes the item's state but tells nobody. A menu that hosts several such targets cannot react to the accepted drop, for example by closing itself or showing feedback. Let host code be notified after an accepted drop and read which state the target stands for. Refused drops should stay silent, and existing construction should keep working.

When a drop arrives, the control asks CanDrop about args.Cursor.Data, and only on CanDropResult.CanDrop does it write _state into _viewModel.State. After that assignment the handler simply ends. Both _state and _viewModel are private fields, so code that holds the control learns neither that the drop was taken nor which state the target represents. The context menu builds one of these targets per state for user stories, tasks and bugs, so it is the natural place to want that signal.

A host could watch the view model instead, but a state can probably change there for reasons unrelated to a drop, and the host would have to tell the two apart. A separate drop handler in the host would have to repeat the CanDrop question, and it might ask after the state has already changed, when the answer can differ. The control knows the exact moment and the outcome, so I want it to raise a plain .NET event, StateDropped, with itself as sender. A public read-only State property then tells a shared handler which target was hit, so no special event arguments type is needed. A callback passed to the constructor would also work, but it would allow only one listener and widen a signature that three call sites already use.

The order matters: the event comes after the assignment, so a subscriber that looks at the item finds the assignment done. If the assignment throws, the event is not raised, which is right because the drop did not complete. The raise goes through a protected virtual OnStateDropped, which copies the delegate to a local and checks it for null, so a target without subscribers behaves as it does now.

Take a target created with some state S. If CanDrop answers CanDropResult.CanDrop, the present lines set _viewModel.State to S and stop; the new ones set it to S, then raise StateDropped once, and the sender's State reads S. If CanDrop gives any other result, both versions leave the item alone and no event is raised. One subtle case is an item already in S: should the delegate still answer CanDrop, the event is raised although the value is the same. I accept that, because the event reports an accepted drop, not a difference in value, and the documentation comment is worded that way.

Nothing else has to change for existing callers, since the event and the property are pure additions. A test should pin down that an accepted drop raises the event exactly once and after the state is written, that a refused drop raises nothing, and that State returns the value given at construction. A host that removes the target from its panel inside the handler does so while the Surface drop is still being processed; whether that is safe has to be checked when such a subscriber is written.

@@ -16,6 +16,11 @@
 		private readonly Func<object, ScrumState, CanDropResult> _canDrop;
 		private readonly ScrumState _state;
 		private readonly IScrumItemViewModel<DomainBase> _viewModel;
+
+		/// <summary>
+		/// Occurs after an accepted drop has assigned the state of this target to the item.
+		/// </summary>
+		public event EventHandler StateDropped;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DropStateControlDrop"/> class.
@@ -42,7 +47,30 @@
 			if (this.CanDrop(args.Cursor.Data) == CanDropResult.CanDrop)
 			{
 				this._viewModel.State = this._state;
+				this.OnStateDropped(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="StateDropped"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnStateDropped(EventArgs e)
+		{
+			EventHandler handler = this.StateDropped;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Gets the state that an accepted drop assigns to the item.
+		/// </summary>
+		/// <value>The state of this target.</value>
+		public ScrumState State
+		{
+			get { return this._state; }
 		}
 
 		/// <summary>
